The sound names built from move, species and status names do not follow one rule. A move name has its spaces turned into underscores. Species and status names keep their spaces. Doubled, leading or trailing spaces and tabs give odd paths. A blank move name even gives a path made only of underscores. On top of that, asking for the faint sound of a Whisp with no species name throws, while the cry sound returns null. All four names should be built the same way, so a name with spaces finds its sound wherever it is used. Names that work today must keep producing the same paths.

The class builds resource paths for sounds out of display-style names. Each builder does its own normalising. `MoveSound` lower-cases the name and replaces each single space with an underscore. `CrySound(string)` and `StatusSound` only lower-case, so any space stays in the path. `FaintSound` lower-cases `whisp.speciesName` without checking it. `CrySound(string)` returns null for a null or empty species, but `FaintSound` calls `ToLowerInvariant` on a null species name and throws a NullReferenceException.

The cause is that the same step, turning a name into the piece of a path, is written four times and comes out slightly different each time. The comment on `MoveSound` even admits that only spaces become underscores. The gaps show up as soon as a name is not perfectly tidy. Take a hypothetical move typed as "Wing  slash" with two spaces. It gives "Moves/wing__slash" today. A move name with a trailing space ends in an underscore. A name made only of spaces passes the `IsNullOrEmpty` check and yields "Moves/__". A species or status name with a space, for instance a hypothetical "Bad poison", gives "Battle/status_bad poison". That path is unlike anything the move builder would produce for the same words.

I want one private helper that all four builders go through. It returns null when the name is null, empty or only whitespace. Otherwise it trims the name, lower-cases it with invariant rules, and turns every run of whitespace into exactly one underscore. Each builder then only adds its own prefix and suffix, and returns null when the helper does. The rule lives in one place, so the four paths cannot drift apart again.

For the helper I use a `StringBuilder` and a single pass over the trimmed name. A pending-gap flag appends one underscore before the next non-space character. That collapses runs and never leaves a trailing underscore. Because the name is trimmed first, no leading underscore can appear either. This needs `using System.Text;` at the top of the file. I considered chaining `Replace(' ', '_')` into the other builders too. That would copy the existing weakness into more places: tabs, doubled spaces and stray edges would still leak through. A regular expression would also work, but a plain loop is just as short, allocates less, and reads clearly next to the rest of this small class.

The key constraint is that names which work today keep their paths. "Wing slash" still gives "Moves/wing_slash". "Sleep" still gives "Battle/status_sleep". A species name without spaces still gives "Whisps/<name>_cry" and "Whisps/<name>_faint". A name that already contains an underscore, such as "wing_slash", passes through unchanged, because only whitespace is touched. Punctuation like hyphens or apostrophes also passes through exactly as before. Stripping it would rename paths that may already match real assets, and that is not what this change is about.

Some results do change on purpose. A whitespace-only move, species or status name now gives null instead of a path of underscores or a path with blanks. Species and status names with spaces now get underscores, so the hypothetical "Bad poison" gives "Battle/status_bad_poison". `FaintSound` on a Whisp whose species name is null or blank now returns null instead of throwing. That matches `CrySound(WhispInstance)`, which already forwards to `CrySound(string)` and so picks up the same rule with no change of its own.

Callers build lines like `new BattleLine(..., BattleLine.FaintSound(Opponent.whisp))`. The book of Whispers plays `BattleLine.CrySound(species.name)`, and another screen resolves a move through `BattleLine.MoveSound`. All of these already have to cope with a null sound, because the builders could return null before. So the new null results should be handled the same way. Whatever plays a line probably skips a null sound, but that path still has to be checked if a blank name is ever fed in deliberately.

The comments need to stay true. The summary on `StatusSound` says the status is simply put in lower case, which is no longer the whole story. The remark inside `MoveSound` that only spaces become underscores becomes false, and the comment in `CrySound(string)` should mention blank names as well as null and empty ones. The new helper gets a short summary that states the rule once, so the four builders do not each need to repeat it.

One detail is `char.ToLowerInvariant` per character instead of `string.ToLowerInvariant` on the whole name. For the letters these names use, the two give the same result, and per-character lowering fits naturally into the single loop. Mixed runs such as a space next to an underscore are left alone: "a _b" becomes "a__b". Only whitespace counts as a gap. Collapsing underscores as well would rewrite names that are already written with them.

A test should pin the unchanged cases and the changed ones. The unchanged cases are "Wing slash" to "Moves/wing_slash", "Sleep" to "Battle/status_sleep", and an already-underscored move name that passes through as it is. The changed cases are "Wing  slash" and " Wing slash " both giving "Moves/wing_slash", and a tab between words becoming one underscore. It should also check that a whitespace-only name gives null from `MoveSound`, `CrySound(string)` and `StatusSound`, and that a species name with a space gets an underscore in both the cry and the faint path. Finally, `FaintSound` on a Whisp with a null `speciesName` should return null without throwing.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -23,10 +24,10 @@
     /// <summary>"Wing slash" into "Moves/wing_slash".</summary>
     public static string MoveSound(string moveName)
     {
-        if (string.IsNullOrEmpty(moveName)) return null;
-        // Only spaces become underscores; other characters pass through after lower-casing, so
-        // "Wing slash" gives "Moves/wing_slash".
-        return "Moves/" + moveName.ToLowerInvariant().Replace(' ', '_');
+        // Built by SoundKey, so "Wing slash" and " Wing  slash " both give "Moves/wing_slash",
+        // and a null, empty or blank name gives null.
+        string key = SoundKey(moveName);
+        return key == null ? null : "Moves/" + key;
     }
 
     public static string CrySound(WhispInstance whisp)
@@ -36,20 +37,24 @@
 
     public static string CrySound(string speciesName)
     {
-        // Null or empty species gives null, the same result as a null Whisp in the overload above.
-        return string.IsNullOrEmpty(speciesName) ? null : "Whisps/" + speciesName.ToLowerInvariant() + "_cry";
+        // Null, empty or blank species gives null, the same result as a null Whisp in the overload above.
+        string key = SoundKey(speciesName);
+        return key == null ? null : "Whisps/" + key + "_cry";
     }
 
     public static string FaintSound(WhispInstance whisp)
     {
-        return whisp == null ? null : "Whisps/" + whisp.speciesName.ToLowerInvariant() + "_faint";
+        // A null Whisp or a null, empty or blank species gives null, as for the cry.
+        string key = whisp == null ? null : SoundKey(whisp.speciesName);
+        return key == null ? null : "Whisps/" + key + "_faint";
     }
 
-    /// <summary>The sound for a status, as "Battle/status_" and the status in lower case.</summary>
+    /// <summary>The sound for a status, as "Battle/status_" and the status made into a key by SoundKey.</summary>
     public static string StatusSound(string status)
     {
-        // For example, "Sleep" gives "Battle/status_sleep". A null or empty status gives null.
-        return string.IsNullOrEmpty(status) ? null : "Battle/status_" + status.ToLowerInvariant();
+        // For example, "Sleep" gives "Battle/status_sleep". A null, empty or blank status gives null.
+        string key = SoundKey(status);
+        return key == null ? null : "Battle/status_" + key;
     }
 
     // ---- effectiveness, misses, criticals ----
@@ -88,4 +93,26 @@
         if (fractionOfTheBar < 0.65f) return ExperienceMediumSound;
         return ExperienceLargeSound;
     }
+
+    /// <summary>The part of a sound name built from a move, species or status name: trimmed,
+    /// lower-cased, and with every run of whitespace turned into one underscore. Null when
+    /// the name is null, empty or only whitespace.</summary>
+    static string SoundKey(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return null;
+        var key = new StringBuilder(name.Length);
+        bool pendingGap = false;
+        foreach (char c in name.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingGap = true;
+                continue;
+            }
+            if (pendingGap) key.Append('_');
+            pendingGap = false;
+            key.Append(char.ToLowerInvariant(c));
+        }
+        return key.ToString();
+    }
 }
